UsageCounter opens its file streams by hand. LoadFile closes the reader in two separate places: once after the loop and again in the catch. WriteFile closes the writer only when every write succeeds, so a failure partway through leaves the file open until garbage collection. A later save or load of the same ini file can then fail. Both methods should release the file on every path, with the same results and error texts as today.

In LoadFile the reader is declared as null before the try, assigned inside it, closed after the loop on success, and closed again in the catch behind an `if(sr != null)` check. This is the old pre-`using` pattern. It works, but closing the reader is spread over three statements in two blocks, and the null check exists only because the variable has to outlive the try. WriteFile has no catch-side close at all. If `sw.WriteLine` or the final flush throws, for example on a full disk or a lost network share, control jumps to the catch with the writer still holding the file. LastError is set and false is returned, yet the handle stays open. A retry from the application would probably meet a sharing violation instead of the real cause.

The clear idiom for both is a `using` statement that scopes each stream to the work it does. I keep each `using` inside the existing try rather than replacing the try. That way disposal happens before the catch runs, exceptions from opening, reading, writing or the final flush are all still caught, and LastError and the false return behave as now. In LoadFile the declaration moves into the `using` header. Then `sr` no longer exists in the catch, so the null-guarded close goes away, and so does the explicit close after the loop. I put the `using` directly in front of the existing `while`, so the loop body keeps its indentation and the change stays small. In WriteFile the header line and the loop go inside a braced `using` block, and `sw.Close()` is dropped, because Dispose flushes and closes.

Edge cases: `str` and `nrOfLines` are still declared outside the try, so the catch can still build "line N: text ... message". If the constructor throws, `nrOfLines` is still 0 and the message is just `e.Message`, as before. One subtle difference in WriteFile: when a write throws and the flush inside Dispose then throws too, the flush exception replaces the first one, so LastError would carry the later message. Today the first message is kept and the handle leaks. I accept that trade. The comment about `false` overwriting and ASCII sits above the writer line and stays true.

Examples. A file whose fourth line is "2027-2=many" currently makes Convert.ToInt32 throw. The catch closes the reader and LastError starts with "line 4: 2027-2=many". With the new code the reader is disposed while the exception unwinds out of the `using`. The catch then writes the same "line 4: 2027-2=many ... " text and returns false, so the existing test keeps passing. A WriteFile that throws on its second data line currently returns false with the file still open. With the new code it also returns false, but the file is closed, so an immediate LoadFile of that path can open it.

A test should check that after a failed LoadFile the same file can be opened for exclusive writing at once. It should also keep the round trip of two items through WriteFile and LoadFile with their counts.

@@ -91,10 +91,9 @@
                 return true;
             }
 
-            System.IO.StreamReader sr = null;
             try
 	        {
-		        sr = new System.IO.StreamReader(pathName);
+		        using (System.IO.StreamReader sr = new System.IO.StreamReader(pathName))
 	            while((str = sr.ReadLine()) != null)
 	            {
                     nrOfLines++;
@@ -118,12 +117,9 @@
                         }
                     }
                 }
-                sr.Close();
 	        }
 	        catch(Exception e)
 	        {
-                if(sr != null)
-                    sr.Close();
                 // nrOfLines is still 0 only if opening the file or the first read failed, so there
                 // is no line to quote; otherwise the message names the line number and text being
                 // processed.
@@ -144,17 +140,16 @@
 		    {
 			    // Passing false overwrites any existing file; ASCII covers everything written,
 			    // since each line holds only the header, digits, '-' and '='.
-			    System.IO.StreamWriter sw = new System.IO.StreamWriter(pathName,false,System.Text.Encoding.ASCII);
-
-			    sw.WriteLine("[Statics]");
-			
-                foreach(Item x in Items)
-                {
-					string a=string.Format("{0}-{1}={2}",x.Year,x.Month,x.Count);    
-                    sw.WriteLine(a);
+			    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(pathName,false,System.Text.Encoding.ASCII))
+			    {
+			        sw.WriteLine("[Statics]");
+
+			        foreach(Item x in Items)
+			        {
+			            string a=string.Format("{0}-{1}={2}",x.Year,x.Month,x.Count);
+			            sw.WriteLine(a);
+			        }
 			    }
-			    
-                sw.Close();
 		    }
 		    catch (Exception e)
 		    {
